The Oracle schema list is purely alphabetical, so the schema the user logged in with sits somewhere among every other account on the server. Put the login's own schema at the top, with the rest in today's order, since it is probably the one users want.

GetDataBaseNames hands back whatever SELECT_SCHEMAS yields, and that query selects every USERNAME from ALL_USERS ordered only by USERNAME. An Oracle server usually carries many built-in accounts, so the login's own schema lands wherever its first letter puts it. Nothing in the present lines treats that schema differently, although the connection model already knows the login.

I could do this in the query with a CASE expression in the ORDER BY, but that needs a bound parameter in a statement that takes none, and a missing login would then have to be turned into some bindable value. Reordering the list after it is read is simpler: the query stays as it is, and List.Remove already reports whether the name was there. Comparing against the upper-cased login fits Oracle, which stores unquoted names in upper case.

Take a server with the users APP, HR, SYS and SYSTEM and the login "hr". Today the result is APP, HR, SYS, SYSTEM; with the new lines it is HR, APP, SYS, SYSTEM. With the login "app" both give the same list, because the own schema is already first. The name is moved only when it was found, so nothing is duplicated or invented. A login that matches no entry, for instance a quoted mixed-case user, leaves the alphabetical order alone.

Two edges need care. ReadNames gives null when the names cannot be read, and that null must still reach the caller instead of turning into an exception. The login has played no part in this method so far, so a connection without one should keep working; the null-conditional call yields null, Remove finds no such entry, and the order stays alphabetical. A test should pin down the "hr" ordering, an unmatched login, a null login and the failed read. The summary on SELECT_SCHEMAS should also say that the final order is settled outside the query.

@@ -25,7 +25,8 @@
     public class OracleDataManager : DataManager
     {
         /// <summary>
-        /// Lists every user as a possible schema. This query takes no parameter.
+        /// Lists every user as a possible schema, in name order. This query takes no parameter;
+        /// GetDataBaseNames moves the login's own schema to the front afterwards.
         /// </summary>
         private const string SELECT_SCHEMAS = "SELECT USERNAME AS NAME FROM ALL_USERS ORDER BY USERNAME";
 
@@ -94,9 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// The login's own schema comes first, and the others follow in name order. Null when the
+        /// names cannot be read.
+        /// </summary>
         public override List<string> GetDataBaseNames()
         {
-            return ReadNames(SELECT_SCHEMAS);
+            List<string> names = ReadNames(SELECT_SCHEMAS);
+            // Oracle stores unquoted names in upper case. Without a login, or when it matches no
+            // schema, the list stays in name order.
+            string ownSchema = ConnectionModel.Login?.ToUpper();
+            if (names != null && names.Remove(ownSchema))
+                names.Insert(0, ownSchema);
+            return names;
         }
 
         public override List<string> GetDataTypes()
